Running off the end of a platform is unforgiving. When the floor ends under a running or sliding player, the game switches to falling, and from that frame on every jump press is ignored. A press that comes a few frames too late does nothing, and the player drops to death, even though the press would have felt on time. Jumps pressed too early already get a short tolerance.

Add an inspector setting for a short grace period after running off the floor, during which a jump press still takes off. It should be off by default so current levels and tuning behave exactly as today.

Today the fall path is closed to input. When Update finds no carrying floor under a Running or Sliding player, it calls Fall, which sets state to Falling, and returns before processInput runs. On every later frame processInput bails out at its first guard, because Falling is one of the excluded states. Only the Falling case in Update runs after that. It adds pubJumpYHoverAcc * Time.deltaTime to yVel each frame and calls Die(PlayerDeathType.Falling) once position.y exceeds 0.5.

The asymmetry is plain in the file. A jump pressed slightly too early, during a jump, is buffered through wantJump and wantJumpSince and replayed on landing if it came within JumpTimingToleranceSec. A jump pressed slightly too late, just after leaving the floor, gets no tolerance at all. That late case is the common timing error on a ledge, so a small grace window there is the natural next feature.

I want the window to be an inspector value in seconds, a public float beside JumpTimingToleranceSec, defaulting to 0. With 0 the check "Time.time - fallStartTime < lateJumpToleranceSec" can never be true, since the difference is never negative, and the game behaves exactly as now. I don't reuse JumpTimingToleranceSec. It is a const that also sets the step of the item look-ahead loop, and tying ledge forgiveness to that would be odd.

For the window to work, Fall has to remember when the fall began and whether it began from the ground. I only want to forgive a player who was Running or Sliding. A jump that comes down over a gap also ends up in Fall, through the "Jumping && position.y >= 0" branch. Allowing a jump there would amount to a double jump, which is a different feature. So Fall records fallStartTime = Time.time and fallFromGround from the state before it overwrites it with Falling. Reset clears fallFromGround as well. Nothing relies on that, because the check also requires state == Falling, but it keeps a fresh run clean.

A small private helper, canLateJump, combines the three conditions: state is Falling, the fall started from the ground, and it is younger than the window. processInput uses it in its guard. Falling blocks input only when the helper says no, and the guard's comment is updated to say so. I keep the gate in processInput rather than in Jump. Jump is public, and as written it starts a jump from any state other than Jumping. I don't want to narrow what a direct call does. Input was the only thing keeping falling players from jumping, so input is where the window belongs.

Letting input through while falling also lets the slide path through. With touches, any touch on the left half sets slide, and processInput then calls Slide. Slide from Falling would today set Sliding and y = 0. On the next frame the floor is still missing, so Update calls Fall again, and that would restart the grace window on every slide press. That loop must not exist, so Slide now returns early when the state is Falling. Nothing in the program calls Slide while falling today, because processInput never let it. The only visible difference is for a hypothetical direct caller, and a slide has no sensible meaning in mid-air off a ledge anyway. SlideRelease and JumpRelease already return harmlessly outside their own states, apart from clearing the wish flags, so they need no change.

Here is what happens when the late jump fires. Jump runs its normal branch: state becomes Jumping, position.y = 0, yVel = pubJumpVel, jumpRising = true. On the next frame the Jumping case moves y upward before the floor probe runs. So the "Jumping && position.y >= 0" check against a missing floor is false, and the player does not immediately fall again. Snapping y back to 0 lifts the player by the small distance already dropped. At 60 frames per second and a hover acceleration of 20, that is roughly a tenth of a unit after 0.1 s. I think that pop is acceptable and better than carrying a start height into the jump arithmetic. The peak-time formula in the Jumping case assumes a launch from 0.

For a worked example, take lateJumpToleranceSec set to 0.1. The player runs off a ledge in the frame at Time.time 5.00 and presses A at 5.05. Under the present lines that press is ignored, y keeps growing, and after roughly 0.22 s y exceeds 0.5 and the player dies falling. Under the new lines, Fall recorded 5.00 with fallFromGround true. At 5.05 the difference 0.05 is below 0.1, processInput lets the press through, and Jump takes off from y = 0. A press at 5.12 gives 0.12, which is not below 0.1, so the guard returns and the fall proceeds exactly as today.

The same ledge after a jump behaves differently. The player was Jumping, comes down past y = 0 over a gap, and Fall sets fallFromGround false. A press at any time leaves canLateJump false, so nothing changes from today. This is the case a test should pin down, together with the boundary: a press exactly at the window length must not jump, because the comparison is strict.

Some interactions to keep in mind. Fall still raises OnLastValidProgress when the fall starts, even if the late jump then rescues the player. The game controller probably records the x position there as a respawn point, so the rescued player has reported a point slightly behind where they are, which is harmless. A touch held since before the edge does not count as a new press, because touchJump is already true. That is right: only a fresh press is forgiven. goalReached still blocks all input in the same guard. The death check in the Falling case is untouched, so a window longer than the time to drop 0.5 units simply never gets used.

The header comment describes input buffering, so I add one sentence there about the late-jump window. I also mend the processInput guard comment, which would otherwise be false. Tests should cover the default of 0 (no jump while falling), a jump inside the window from Running and from Sliding, no jump from a jump-originated fall, and that a slide press while falling leaves the state as Falling.

@@ -4,6 +4,8 @@
  * obstacles and items, switches state or raises events, hands the position to LevelRenderer and
  * finally reads input. Touches on the screen halves and the A and S keys call Jump, JumpRelease,
  * Slide and SlideRelease; a jump or slide pressed mid-air is buffered and replayed on landing.
+ * A jump pressed shortly after running or sliding off the floor can still take off, if the
+ * late-jump window is set above zero.
  * Vertical y is negative upward, so y >= 0 means at or below floor level.
  */
 using System;
@@ -57,6 +59,12 @@
 	/// also the step of the item look-ahead loop.
 	/// </summary>
 	public const float JumpTimingToleranceSec = 0.1f;
+	/// <summary>
+	/// Seconds after running or sliding off the floor during which a jump press still takes off.
+	/// Zero disables it. Values beyond the time needed to drop 0.5 units have no further effect,
+	/// because the fall turns into death by then.
+	/// </summary>
+	public float lateJumpToleranceSec = 0f;
 
 	[HideInInspector]
 	public float introDuration;
@@ -109,6 +117,12 @@
 	private bool touchSlide;
 	private bool jumpRising;
 	private float jumpStartTime;
+	/// <summary>
+	/// Time the current fall began and whether it began from running or sliding; only such falls
+	/// allow a late jump.
+	/// </summary>
+	private float fallStartTime;
+	private bool fallFromGround = false;
 	private PlayerDeathType deathType;
 	
 	/// <summary>
@@ -154,12 +168,25 @@
 		wantSlide = false;
 		wantJump = false;
 		goalReached = false;
+		fallFromGround = false;
+	}
+	
+	/// <summary>
+	/// True while a fall that started from running or sliding is younger than
+	/// lateJumpToleranceSec, so a jump pressed now still takes off.
+	/// </summary>
+	private bool canLateJump() {
+		if(state != PlayerState.Falling || !fallFromGround)
+			return false;
+		
+		return Time.time - fallStartTime < lateJumpToleranceSec;
 	}
 	
 	private void processInput() {
 		
-		// Input only counts while Running, Jumping or Sliding and before the goal.
-		if(state == PlayerState.Intro || state == PlayerState.Dead || state == PlayerState.Standing || state == PlayerState.Falling || goalReached)
+		// Input only counts while Running, Jumping or Sliding and before the goal, and while
+		// Falling only during the late-jump window after running or sliding off the floor.
+		if(state == PlayerState.Intro || state == PlayerState.Dead || state == PlayerState.Standing || (state == PlayerState.Falling && !canLateJump()) || goalReached)
 			return;
 		
 		bool jump = false, slide = false;
@@ -479,6 +506,9 @@
 		if(state == PlayerState.Falling)
 			return;
 		
+		// Remember how and when the fall began for the late-jump window.
+		fallFromGround = state == PlayerState.Running || state == PlayerState.Sliding;
+		fallStartTime = Time.time;
 		state = PlayerState.Falling;
 		// A player who was sliding keeps the slide pose while falling.
 		if(levelRenderer.playerAnimation != PlayerAnimation.Sliding)
@@ -590,6 +620,11 @@
 		if(state == PlayerState.Sliding)
 			return;
 		
+		// A slide cannot stop a fall; otherwise it would ground the player and restart the fall
+		// and its late-jump window on the next frame.
+		if(state == PlayerState.Falling)
+			return;
+		
 		// A press mid-jump only records the wish, so landing starts the slide.
 		if(state == PlayerState.Jumping) {
 			wantSlide = true;
